In the model position dialog, tabbing to the Close button and pressing Enter accepts the checked option instead of closing, so a user who meant to leave the model alone can end up having it repositioned. Enter on a focused command button should activate that button. Everywhere else in the dialog Enter should still mean OK, and Esc should still mean Close.

The window handles keys in Window_PreviewKeyDown, which runs before the focused control gets the key. Any Key.Enter is marked handled and sent to BtnOk_Click, without asking where the focus is. That is right when a radio button has the focus, but wrong on the Close button: the button never receives the key, and the dialog does the opposite of what the focused control says. The header comment describes OK as turning the checked radio button into Choice and Close as setting Keep, so the two outcomes really differ. The code that opens the dialog reads ask.Choice afterwards, so the wrong handler probably leads to a model being moved.

Take a dialog where one of the reposition options is checked and the focus is on Close. Under the present lines, Enter sets Handled and calls BtnOk_Click, and Choice becomes the checked option. Under the new lines, the handler sees that e.OriginalSource is a Button and returns with Handled still false; the button then gets the key, raises its own Click and closes with Keep. With the focus on a radio button, Enter goes to BtnOk_Click both before and after, because RadioButton derives from ToggleButton and not from Button.

I considered calling BtnClose_Click directly when Close has the focus, but that ties the handler to one particular control and repeats wiring the button already has. Leaving the key alone is simpler: a WPF Button clicks itself on Enter, so the OK button, Close and any other command button all behave as they look. Dropping the Enter branch and relying on a default button would be broader, since it moves the behaviour into the markup and changes how Enter travels for every control. For a keyboard event the original source is the element with the focus, so testing it answers exactly the question the handler has to ask.

Esc keeps its branch untouched in effect: it is handled first and always goes to BtnClose_Click, whatever has the focus. Enter on the OK button now arrives through the button's own Click instead of a direct call, with the same result as long as that button is wired to BtnOk_Click, which its signature suggests but which I still want to check in the markup. The same check should confirm that both are plain Button controls. The type needs the System.Windows.Controls import, and both the header comment and the summary on the handler have to state the exception, because they currently promise that Enter is always OK.

A test should pin four cases with an option checked: Enter on Close gives Keep, Enter on OK gives the checked option, Enter on a radio button gives the checked option, and Esc gives Keep even while OK has the focus. The first is the one that fails today; the other three guard the behaviour that must not move.

@@ -3,9 +3,11 @@
  * how to reposition it. The constructor fills in the texts and disables each option whose
  * precondition is unmet, dimming that option's description. OK turns the checked radio button into
  * Choice, while Close and Esc set Keep. Enter and Esc are routed to those same two handlers from
- * PreviewKeyDown.
+ * PreviewKeyDown, except that Enter on a focused command button is left to that button, so Enter
+ * on Close closes the dialog instead of accepting the checked option.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace GalvoFen.Coord
@@ -74,12 +76,27 @@
             DialogResult = false;
         }
 
-        /// <summary>Esc là Đóng (giữ vị trí), Enter là Đồng ý.</summary>
+        /// <summary>
+        /// Esc là Đóng (giữ vị trí). Enter là Đồng ý, trừ khi tiêu điểm đang ở một nút lệnh:
+        /// khi đó Enter bấm chính nút đó.
+        /// </summary>
         void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Handled is set so the focused control does not also act on the key.
-            if (e.Key == Key.Escape) { e.Handled = true; BtnClose_Click(this, new RoutedEventArgs()); }
-            else if (e.Key == Key.Enter) { e.Handled = true; BtnOk_Click(this, new RoutedEventArgs()); }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BtnClose_Click(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused Button raises its own Click on Enter, so the key is left unhandled for
+                // it. RadioButton does not derive from Button, so Enter on an option is still OK.
+                if (e.OriginalSource is Button) return;
+
+                e.Handled = true;
+                BtnOk_Click(this, new RoutedEventArgs());
+            }
         }
     }
 }
